Fire blasts are hard to tune. Their reach is fixed at 1.8 units, and every hit does the full attackValue, whether the player stands in the middle of the flames or just touches the edge. Designers want to set the reach for each blast. They also want an optional mode where fire damage drops with distance from the centre, down to a chosen share of attackValue at the edge. Blasts that do not use these settings must behave exactly as they do now: 20 damage within 1.8 units, once, and KLPBoom trigger hits unchanged.

Today a "MYLFire" blast finds the OldPlayer every FixedUpdate and stores the distance. Once that distance is at most the literal 1.8f, it subtracts attackValue from GameManager.Instance.lifeValue one time. The isHurt flag guards this. The reach is a literal in the condition, so every fire blast in the game has the same size. Damage is all or nothing: a player at 0.1 units and a player at 1.79 units both lose attackValue. That is the gap. Nothing in the component lets a designer give a wide, weak blast or a tight, deadly one without touching code.

I want two tuning knobs, and both only affect fire blasts. The first is a public float for the reach, defaulting to 1.8f, used in place of the literal. The second is an opt-in falloff: a bool that is off by default, plus a minimum damage ratio in the 0–1 range, defaulting to 0.25. With falloff on, damage goes linearly from the full attackValue at the centre to attackValue times the ratio at the edge of the reach. Keeping falloff off by default matters. Game code builds blasts by setting only boomType, attackValue, MYLFireObj and MYLFireSystem, so those blasts must keep getting exactly 20 damage inside 1.8 units.

I considered scaling damage by distance for every fire blast unconditionally. That would silently change existing blasts, so it is out. I also considered an AnimationCurve for the falloff shape. That is more flexible, but it is heavier to set from code, and a linear drop with a floor covers the obvious need. A ratio rather than an absolute minimum damage also keeps the setting meaningful when attackValue changes.

The damage code is duplicated today. FixedUpdate and OnTriggerEnter2D each subtract attackValue, clamp lifeValue at zero and push it to healthBar.SetHealth. With the fire path now passing a computed amount instead of attackValue, I would otherwise be editing one copy and leaving the other. So I pull the subtract–clamp–update sequence into one ApplyDamage(int) method. The fire branch calls it with the computed fire damage, and the KLPBoom trigger calls it with attackValue and then BoomDead as before. The clamping comment ("15 life minus 20 becomes 0") moves with the code onto the helper, where it stays true.

The fire damage itself comes from a small GetFireDamage method. If falloff is off, or the radius is not positive, it returns attackValue unchanged. Otherwise it takes t as distance divided by MYLFireRadius, clamped to 0–1, and returns the rounded result of Mathf.Lerp between attackValue and attackValue times the clamped ratio. Clamping the ratio in code and not only through the Range attribute protects against values set from scripts, since the inspector attribute does nothing there. The radius guard avoids dividing by zero. With a radius of zero the range check only passes at distance exactly zero, and there full damage is the right answer anyway.

Some worked values, with attackValue 20. Falloff off: a player at 1.2 units takes 20, now and after the change. A player at 1.9 units takes nothing, now and after. Falloff on with the default ratio 0.25 and radius 1.8: at 0.6 units t is one third and damage is 15. At 1.2 units t is two thirds and damage is 10. At exactly 1.8 units damage is 5. If a designer raises MYLFireRadius to 3 and leaves falloff off, a player at 2.5 units now takes 20, where the fixed 1.8 would have missed. When a lerp lands exactly on a half, Mathf.RoundToInt rounds to even. That is acceptable for hit points, and tests should avoid depending on it.

Some edge cases stay as they are. isHurt is still set before damage is applied, so a fire blast still hurts at most once even if the computed damage is small. If a designer sets the ratio to 0, a hit at the very edge deals 0 damage but still uses up the one hit. That is consistent with "once per blast", and the healthBar update just repeats the same value. The distance field still starts at 9999, so nothing happens before the player is found. Its comment referred to 1.8 specifically, so I reword it to speak of the configured radius. The header comment at the top of the class also says "within 1.8 units" and needs to mention the configurable reach and the optional falloff.

Some things stay unchanged. The Start branches, the 0.6 and 0.4 second lifetimes, camera shake for non-fire types, the KLPBoom trigger condition and BoomDead are untouched. Field names other code may set, such as boomType, attackValue, MYLFireObj, MYLFireSystem and MYLFireNum, stay exactly as they are. The new fields are only additions with defaults, so existing prefabs deserialize with the old behaviour.

A test should pin down several things. First, with default settings a fire blast at 1.0 units reduces lifeValue by 20 exactly once across several FixedUpdates. Second, at 1.9 units nothing happens. Third, with falloff on, a radius of 1.8 and a ratio of 0.25, distances of 0.6, 1.2 and 1.8 give 15, 10 and 5. Fourth, raising the radius widens the hit zone. Fifth, a KLPBoom trigger hit still takes attackValue, clamps at zero from 15 life, and destroys the object.

Because GameManager and the health bar are singletons used from both paths, routing both through one helper also makes the test simpler. The clamping rule now lives in one place, so a check on it covers both blast kinds.

@@ -1,6 +1,7 @@
 /*
  * Runs a short-lived blast of the kind named by boomType. A "MYLFire" blast plays its particles
- * and hurts the player once within 1.8 units. A "KLPBoom" blast hurts the player on trigger
+ * and hurts the player once within MYLFireRadius units (1.8 by default); with MYLFireFalloff on,
+ * that damage shrinks toward the edge of the radius. A "KLPBoom" blast hurts the player on trigger
  * contact. Every type but MYLFire, KLPBoom included, turns on camera shake and lasts 0.4 seconds.
  * BoomDead removes the blast after its delay or on a KLPBoom hit.
  */
@@ -14,9 +15,23 @@
     public ParticleSystem MYLFireSystem;
     public GameObject MYLFireObj;
     public int MYLFireNum;
+    /// <summary>
+    /// Reach of a fire blast; the player is hurt when no farther than this from its centre.
+    /// </summary>
+    public float MYLFireRadius = 1.8f;
+    /// <summary>
+    /// When set, fire damage shrinks with distance instead of always being attackValue.
+    /// </summary>
+    public bool MYLFireFalloff;
+    /// <summary>
+    /// Share of attackValue still dealt at the very edge of MYLFireRadius when falloff is on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MYLFireMinDamageRatio = 0.25f;
     private Vector3 playPos;
     /// <summary>
-    /// Starts far above 1.8, so no damage is dealt before the player has been found.
+    /// Starts far above any sensible MYLFireRadius, so no damage is dealt before the player has
+    /// been found.
     /// </summary>
     private float distance = 9999;
     /// <summary>
@@ -50,18 +65,10 @@
         if (boomType == "MYLFire")
         {
             GetDisTance();
-            if (distance <= 1.8f && !isHurt)
+            if (distance <= MYLFireRadius && !isHurt)
             {
                 isHurt = true;
-                GameManager.Instance.lifeValue= GameManager.Instance.lifeValue - attackValue;
-                // Clamps at zero so the health bar never gets a negative value; 15 life minus 20
-                // becomes 0.
-                if (GameManager.Instance.lifeValue <= 0)
-                {
-                    GameManager.Instance.lifeValue = 0;
-                }
-                GameManager.Instance.healthBar.SetHealth(GameManager.Instance.lifeValue);
-
+                ApplyDamage(GetFireDamage());
             }
         }
     }
@@ -84,12 +91,7 @@
 
         if (collision.tag == "Player"&&boomType== "KLPBoom")
         {
-            GameManager.Instance.lifeValue = GameManager.Instance.lifeValue - attackValue;
-            if (GameManager.Instance.lifeValue <= 0)
-            {
-                GameManager.Instance.lifeValue = 0;
-            }
-            GameManager.Instance.healthBar.SetHealth(GameManager.Instance.lifeValue);
+            ApplyDamage(attackValue);
             BoomDead();
         }
 
@@ -97,6 +99,35 @@
 
 
 
+    /// <summary>
+    /// Subtracts damage from the player's life. Clamps at zero so the health bar never gets a
+    /// negative value; 15 life minus 20 becomes 0.
+    /// </summary>
+    void ApplyDamage(int damage)
+    {
+        GameManager.Instance.lifeValue = GameManager.Instance.lifeValue - damage;
+        if (GameManager.Instance.lifeValue <= 0)
+        {
+            GameManager.Instance.lifeValue = 0;
+        }
+        GameManager.Instance.healthBar.SetHealth(GameManager.Instance.lifeValue);
+    }
+
+    /// <summary>
+    /// Full attackValue at the centre of a fire blast. With MYLFireFalloff on, damage drops
+    /// linearly to attackValue * MYLFireMinDamageRatio at MYLFireRadius.
+    /// </summary>
+    int GetFireDamage()
+    {
+        if (!MYLFireFalloff || MYLFireRadius <= 0)
+        {
+            return attackValue;
+        }
+        float t = Mathf.Clamp01(distance / MYLFireRadius);
+        float minDamage = attackValue * Mathf.Clamp01(MYLFireMinDamageRatio);
+        return Mathf.RoundToInt(Mathf.Lerp(attackValue, minDamage, t));
+    }
+
     void BoomDead()
     {
         Destroy(transform.gameObject);
